When the module checklist starts, it checks whether the modules are found in the DSM and whether they belong to the customer of the logged-in user. If either check cannot be carried out, the error is dropped and the result still reads as passed. If the first check breaks, the second is never tried.

Each check should run and count on its own, and the activity should tell its users, with change notification, which check could not be completed. The two existing results keep their meaning, start values and behaviour on failure, and initialization must still not fail because of these checks.

The weak spot is the end of OnInitializeAsync. Once the module manager and the base class are initialized, one try block awaits AllModulesAreInDsm and then AllModulesHaveSameCustomerIdAsEva, and a bare catch does nothing at all. The backing fields _modulesAreInDsm and _modulesHaveSameCustomerIdAsEva both start as true. So an exception during the first initialization leaves true in place, and true is also what a successful check gives. Anything that reads the two properties cannot tell "we looked and it is fine" from "we could not look".

The shared try block adds a second problem. The two results answer different questions, yet an exception from the first check skips the second. A passing fault in one lookup therefore costs the user an answer that may well have been available. That makes two faults with one root: a failure is neither kept apart per check nor recorded anywhere.

Take a first initialization where AllModulesAreInDsm throws while the other check, had it run, would return false because a module belongs to someone else. Under the present lines the assignment to ModulesAreInDsm never happens, the second call is never reached, and both properties read true. Under the new lines ModulesAreInDsm still reads true but PresenceCheckFailed is true beside it, ModulesHaveSameCustomerIdAsEva becomes false, and CustomerCheckFailed is false. The foreign module is now noticed, and the first answer is marked as unknown.

The second case is a context with no customer. AllModulesHaveSameCustomerIdAsEva begins by reading Core.Context.DsmDevice.DsmCustomer.Id, which throws when a link in that chain is missing. Suppose the first check has just returned true. Today both properties read true and nothing hints that the customer was never compared. With the change the same two values remain, but CustomerCheckFailed is true, so a reader knows not to trust the second one.

The tempting shortcut is to set the existing flags to false in the catch. I decide against it, because false has a definite meaning: a module is missing, or a module belongs to another customer. A network fault would then probably show the user a claim about the modules that nobody has verified. Letting the exception escape is worse still, since the empty catch shows that these checks are meant never to block initialization. Turning the properties into nullable booleans would express three states neatly, but it changes their type for anything that already reads them. The view model base class takes this activity in its constructor, and it or its views probably use these properties, so I keep both properties exactly as they are.

That leaves a separate signal, and I want one per check rather than one for both. A single flag would say that something went wrong but not which of the two answers is doubtful, and in both examples above only one of them is. PresenceCheckFailed and CustomerCheckFailed follow the pattern of the properties next to them: a private setter, a backing field and RaisePropertyChanged, so a view can bind to them in the same way. They start as false, because before any attempt nothing has failed.

Each try block sets its failure flag to false after a successful check, and not only to true in the catch. If the activity is initialized again on the same instance, an earlier failure must not linger next to a fresh result. The reverse case also works: if an earlier run found a missing module and the later lookup breaks, ModulesAreInDsm keeps its false and PresenceCheckFailed turns true, which says that the value is an old one. I note in the summaries that the result keeps its previous value, since that is the part a reader could get wrong.

Separating the checks has a cost. When the service behind them is down, the second check is now attempted as well, so initialization may wait for two failing calls instead of one. I accept that, because skipping the second on a guess about why the first failed would bring back the coupling I want to remove. I also do not let cancellation exceptions through: a timed-out request probably surfaces as one, and it would then abort an initialization that survives today.

The comment at the top of AllModulesHaveSameCustomerIdAsEva says that the caller's catch leaves the flags unchanged. That is no longer the whole story, so it has to mention that the failure is reported. The throwing access itself can stay, since the caller now turns it into something useful. Showing a hint to the user is a matter for the view model and views, and that still has to be done there.

Tests should pin down four combinations: both checks succeed, only the first throws, only the second throws, and both throw. In each I would assert all four properties and that OnInitializeAsync completes normally. The case where the first throws and the second returns false matters most, because it proves that the checks are independent. One more test should initialize twice, failing and then succeeding, and expect the failure flag to be false again with a change notification raised for it.

@@ -45,6 +45,8 @@
 
         private bool _modulesAreInDsm = true;
         private bool _modulesHaveSameCustomerIdAsEva = true;
+        private bool _presenceCheckFailed;
+        private bool _customerCheckFailed;
 
         /// <summary>
         /// Gets a value indicating whether all modules are found in the DSM.
@@ -60,6 +62,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the check behind <see cref="ModulesAreInDsm"/> could not be completed.
+        /// In that case <see cref="ModulesAreInDsm"/> keeps its previous value.
+        /// </summary>
+        public bool PresenceCheckFailed
+        {
+            get => _presenceCheckFailed;
+            private set
+            {
+                _presenceCheckFailed = value;
+                RaisePropertyChanged(nameof(PresenceCheckFailed));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether all modules belong to the customer of the logged in user.
         /// </summary>
         public bool ModulesHaveSameCustomerIdAsEva
@@ -69,6 +85,20 @@
             {
                 _modulesHaveSameCustomerIdAsEva = value;
                 RaisePropertyChanged(nameof(ModulesHaveSameCustomerIdAsEva));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the check behind <see cref="ModulesHaveSameCustomerIdAsEva"/> could not be completed.
+        /// In that case <see cref="ModulesHaveSameCustomerIdAsEva"/> keeps its previous value.
+        /// </summary>
+        public bool CustomerCheckFailed
+        {
+            get => _customerCheckFailed;
+            private set
+            {
+                _customerCheckFailed = value;
+                RaisePropertyChanged(nameof(CustomerCheckFailed));
             }
         }
 
@@ -101,16 +131,29 @@
             await _moduleManager.Initialize(cancellationToken);
             await base.OnInitializeAsync(cancellationToken);
 
+            // The two checks run in order but independently of each other; a failure in the first
+            // does not skip the second, and neither failure stops the initialization.
             try
             {
-                // The two checks run in order; if the first throws, the second is skipped and both
-                // flags keep their previous values, which start as true.
                 ModulesAreInDsm = await AllModulesAreInDsm();
+                PresenceCheckFailed = false;
+            }
+            catch
+            {
+                // The result keeps its previous value, which starts as true, so the failure is
+                // reported separately.
+                PresenceCheckFailed = true;
+            }
+
+            try
+            {
                 ModulesHaveSameCustomerIdAsEva = await AllModulesHaveSameCustomerIdAsEva();
+                CustomerCheckFailed = false;
             }
             catch
             {
-                // Do nothing here.
+                // Same as above: an unknown result must not pass for a successful check.
+                CustomerCheckFailed = true;
             }
         }
 
@@ -177,8 +220,8 @@
         /// <returns><c>True</c> if all conditions are met, <c>False</c> otherwise.</returns>
         private async Task<bool> AllModulesHaveSameCustomerIdAsEva()
         {
-            // Throws if the context has no DSM device or customer; the caller's catch leaves the
-            // flags unchanged in that case.
+            // Throws if the context has no DSM device or customer; the caller's catch then leaves
+            // the result unchanged and reports the failure through CustomerCheckFailed.
             var customerId = Core.Context.DsmDevice.DsmCustomer.Id;
             // A single query fetches the customer's devices of the listed model types, and each
             // module serial is then matched against it locally.
